An element tag keeps its full text, but only the tag name comes out of it. A tag such as "<book id='bk101' lang='en'>" yields "book", and its attributes stay buried in the raw text. Any code that wants an attribute name or value, for example to suggest attribute predicates, has to parse that text again. Opening and self-closing element tags should also expose their quoted attributes as name/value pairs. Every other node kind should report none. Existing node names and node kinds must not change.

The constructor sorts a single tag's text into a node kind by testing prefixes and suffixes in a fixed order. It then cuts a name out of the text at fixed offsets. For the two element kinds, NormalNoClosingTag and NormalWithClosingTag, the name runs from index 1 up to the first space. If there is no space, it runs up to the closing "/>" or ">". Everything after the name is dropped, apart from the copy in EntireTag. So "<book id=\"bk101\" lang='en'>" today gives NodeType NormalWithClosingTag and NodeName "book", and nothing else about the tag can be read from the object.

This is a gap for this class in particular. It exists to tell callers what kind of tag sits at a point in an XML text. The XPath helpers build a node from a substring of the document and switch on its kind, and attribute axes are a large part of what an XPath user types. Giving callers the attributes from here saves each of them from parsing EntireTag again in their own way.

I want an Attributes dictionary from attribute name to value. It is created empty in the field initializer, so it is never null, even for comments, CDATA, processing instructions, closing tags and text that matches no branch. The dictionary uses StringComparer.Ordinal because XML names are case-sensitive. Next to it goes a small lookup that returns the value for a name, or null when the name is absent. That saves callers the TryGetValue boilerplate and keeps a missing attribute from throwing.

The parsing is a static readonly Regex over name="value" and name='value' pairs. The name must start with a letter, underscore or colon, followed by word characters, colons, dots or hyphens. Spaces are allowed around the equals sign. The value is everything up to the matching quote character. Regex.Matches works left to right without overlap, so a quoted value that itself contains something attribute-like is consumed whole. In title="a b='c'" only title is recorded, with the value a b='c', and b is never seen. The file already uses System.Text.RegularExpressions, so no new dependency is needed. The only new import is System.Collections.Generic for the dictionary.

I considered handing the tag to XmlReader or XElement.Parse, but that does not fit. The text is a fragment: an opening tag without its closing tag is not a well-formed document and would throw. A prefixed name with no declared namespace would fail as well. I also considered widening the classifying regex in the NormalWithClosingTag branch to capture attributes, but that pattern only decides the node kind. Changing it risks shifting which branch matches, which callers depend on. A separate pass that runs after the kind and name are settled leaves both untouched.

The scan starts at offset 1 plus the length of the name already extracted. That way the name is never read as an attribute, and both element branches can call the same private helper with the same expression. For "<book id=\"bk101\" lang='en'>" the name is "book", so the scan starts at index 5, the space. It finds id with value bk101 and lang with value en. For "<item id=\"1\"/>" the NormalNoClosingTag branch gives "item", and the scan from index 5 finds id with value 1. For "<book/>" the scan starts at "/>" and "<book>" at ">", so both end with an empty dictionary. If the start offset is at or past the end of the text, the helper returns at once.

Some cases need a deliberate choice. Values are kept exactly as written: entities such as &amp; are not resolved. This matches how NodeName is a raw slice of the text, and it keeps the pair text visible in EntireTag. XML forbids duplicate attribute names, but a document being edited may still contain them. I let the first value win instead of throwing, because the class should never fail on text that merely looks odd. Unquoted HTML-style attributes such as disabled or width=3 do not match and are ignored.

One existing quirk carries over. The name ends only at a space, so "<item\tid='1'>" yields the name "item\tid='1'". The scan then starts at the final ">" and finds nothing. This is consistent: text that has already gone into the name is not also reported as an attribute. Fixing the tab case would change NodeName, which is outside this task.

I am deliberately leaving processing instructions out. The pseudo-attributes in "<?xml version='1.0'?>" are not element attributes, and the Question branch cuts its name with a different offset. Attributes stays empty for Question, Comment, XmlData and ClosingTag nodes. The constructor's summary comment and the file header need to say so, since both currently describe only the kind and the name. Nothing else in the constructor changes. The order of tests, the names and the kinds stay as they are, so assertions such as "book" with NormalWithClosingTag, "xml" and "go" for Question, and "test comment" for Comment still hold.

Tests should pin down the following. Both quote styles on an opening tag. A self-closing tag with attributes, and one without. Spaces around the equals sign. A value containing the other quote character or an equals sign. First-wins on a repeated name. An empty dictionary for "<?xml version=\"1.0\"?>", a comment and a closing tag. A null result from the lookup for a missing name.

This stays within one purpose: the new field and regex, the property and lookup, the two call sites in the element branches, the helper, and the two comments that would otherwise become inaccurate.

@@ -1,8 +1,10 @@
 /*
  * Classifies the text of one tag, such as "<item id='1'>" or "<!-- note -->", into a node kind and
  * extracts a name from it by fixed offsets. The tests run in order, and the first match wins.
+ * For element tags it also collects the quoted attributes that follow the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace XPathTool
@@ -12,6 +14,12 @@
     #region fields
     private string _EntireTag;
     private string _NodeName;
+    private readonly Dictionary<string, string> _Attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    // name="value" or name='value'; a quoted value is consumed whole, so its contents are never
+    // read as further attributes.
+    private static readonly Regex AttributePattern =
+      new Regex(@"([A-Za-z_:][\w:.\-]*)\s*=\s*(?:""([^""]*)""|'([^']*)')");
 
     public XmlHelperNodeType NodeType { get; set; }
 
@@ -25,12 +33,32 @@
       get { return _NodeName; }
       set { _NodeName = value; }
     }
+    /// <summary>
+    /// The quoted attributes of an element tag, by name. Empty for every other node kind.
+    /// </summary>
+    public IDictionary<string, string> Attributes
+    {
+      get { return _Attributes; }
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute as written in the tag, or null when it is absent.
+    /// </summary>
+    public string GetAttributeValue(string attributeName)
+    {
+      string value;
+      if (attributeName != null && _Attributes.TryGetValue(attributeName, out value))
+      {
+        return value;
+      }
+      return null;
+    }
     #endregion
 
 
     /// <summary>
     /// The whole text is kept in EntireTag; when no branch below matches, NodeType and NodeName
-    /// keep their defaults.
+    /// keep their defaults and Attributes stays empty. Only the two element kinds fill Attributes.
     /// </summary>
     public XmlHelperNode(string newNodeText)
     {
@@ -73,6 +101,8 @@
           pos = newNodeText.Length - 2;
         }
         _NodeName = newNodeText.Substring(1, pos - 1);
+        // "<item id=\"1\"/>" gives id = 1; "<item/>" gives no attributes.
+        ReadAttributes(newNodeText, 1 + _NodeName.Length);
       }
       else if (newNodeText.StartsWith("</"))
       {
@@ -92,7 +122,31 @@
         else {
           _NodeName = newNodeText.Substring(1, newNodeText.Length - 2);
         }
+        // "<item id='1'>" gives id = 1; "<item>" gives no attributes.
+        ReadAttributes(newNodeText, 1 + _NodeName.Length);
+      }
+    }
 
+
+    /// <summary>
+    /// Collects the name="value" and name='value' pairs of an element tag, starting at the given
+    /// offset so the node name itself is never read as an attribute. Values are kept as written,
+    /// without resolving entities; when a name repeats, the first value wins.
+    /// </summary>
+    private void ReadAttributes(string tagText, int start)
+    {
+      if (start >= tagText.Length)
+      {
+        return;
+      }
+      foreach (Match m in AttributePattern.Matches(tagText, start))
+      {
+        string name = m.Groups[1].Value;
+        string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+        if (!_Attributes.ContainsKey(name))
+        {
+          _Attributes.Add(name, value);
+        }
       }
     }
 
